The repository service tests repeat their own plumbing. Pointing a client at the service is written out twice, as is putting a file on disk and adding it as a document. The collection id is spelled out at every use. The wait for the start message hides its sleep in a loop header and pauses once more even after the message is found. Attribute requests go through a private colon-separated notation that silently drops part of a value containing a colon. Please make each of these steps exist once and read plainly, with every present check kept as strict as it is.

The tests mix what they check with how they get there. A reader who wants to know what a document round trip guarantees first has to get past temporary paths, file writes and connection setup, and much of that is repeated with small variations. None of it is wrong enough to fail a test, so the aim is to change structure only: the same service calls with the same arguments, and the same assertions.

The connection setup is the first repetition. LoggedIn constructs a client, gives it host.Url, sets ActiveConnector to "Docs" and authenticates. The refused-login test needs all of that except the successful login, so it spells out the first three steps itself. The comment on LoggedIn warns that the connection name must follow what ServiceHost wrote, but a maintainer who obeys it there can easily miss the second "Docs" in the other test.

I want a helper that stops just before authentication, called Connected, with LoggedIn built on it. The alternative is a LoggedIn that takes a password, or a flag saying whether to log in, but the refused-login test has to hold the client after the login throws so it can read ExceptionType and the error code from it. A helper that throws never hands the client back. Splitting at the point where the two uses diverge avoids that, and the warning in the comment splits the same way: the connection name belongs with Connected, the user and password with LoggedIn.

One small consequence is that in the refused-login test the URL and connector are now set before the using block takes ownership, where today they are set inside it. If either assignment threw, the client would not be disposed. LoggedIn already has that property today, and the test would be failing anyway, so I accept it rather than wrap simple setup in a try block.

The wait for the start message is the most awkward piece. The for statement holds a counter, a search and, in its iterator, a Thread.Sleep(100) after a comma. The iterator runs after the body and before the condition is tested again. So when the very first read already contains "Repository Service successfully started", the loop still sleeps 100 ms before it notices. When the message never comes, it makes 50 reads and 50 sleeps, the last of which is followed by no read at all.

I would read once up front and then loop: while fewer than 50 reads have been made and the message is missing, sleep and read again. With the message present from the start, that gives one read and no sleep. With the message absent throughout, it gives 50 reads and 49 sleeps, about 4.9 seconds instead of 5. The number of chances the service gets, and the spacing between them, stay the same.

The helper, WaitForEvent, returns the last text it read rather than a boolean, and the test still asserts with Assert.Contains on that text. That matters when it fails: a boolean would only say that something was false, while the text lets xUnit report what the event log did hold. The message itself is written twice today, once in the loop condition and once in the assertion, and a typo in the first would merely make the wait run to its end. A single local constant serves both.

Reading the event log becomes its own small method because the wait needs it in two places. It keeps the recursive search for *.log files and the joining of their text, so the message is still found whichever file holds it. The path under Logs is also built by hand in the document test, for ConversionRequests.log, so one helper can build both. I leave the rmstemp path alone, since it is used once and does not sit under Logs.

Adding a document is the next repetition. Both the round-trip test and the attribute test make a path in a temporary folder, write a file and call AddDocument with "Collection-1" and false. One method taking the client, a file name and the bytes covers both. The round-trip test currently puts its two files in one upload folder, and with the shared method each file gets a fresh folder of its own. The file names, doc1000.pdf and doc8000123.pdf, do not change, and the assertions compare only bytes and ids, so the folder is immaterial to them.

The attribute test writes its file with File.WriteAllText, so moving it to bytes needs a moment's care. WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes adds no mark either, so "notes" is the same five bytes both ways. I prefer a single bytes parameter to a pair of overloads for text and binary, because only one caller has text. I qualify the encoding with its namespace in place, as the file already does for Thread.

The collection id appears seven times as a literal, across adding a folder, adding documents and listing. A test that added to one collection and listed another would quietly weaken its DoesNotContain checks, because an id is trivially absent from the wrong listing. A private constant for the id ties adding and listing together. Its value stays "Collection-1", which probably has to match something the document-management server is set up with.

The attribute XML is built from strings such as "Subject:String:Quarterly", which the helper splits on the colon only to put the pieces straight back into markup. Its own comment has to explain that too few colons throw and that text after a third one is lost. For example, "Due:String:10:30" produces a value of 10, with nothing to tell the author. With name, type and value as separate parameters, the same attribute carries 10:30 whole, and leaving one out no longer compiles.

For the inputs in use, the output must be identical character for character, since it goes to the client as a request. "Subject:String:Quarterly" today yields an Attribute element with Name Subject, Type String, Value Quarterly, an empty Label, ReadOnly True and Origin Custom, inside Attributes. The new pair of methods concatenates the same pieces in the same order. For the read request, the empty third part after the trailing colon becomes an explicit empty string, giving the same empty Value element. I considered building this with an XML library, but that could alter how empty elements are written, which is a risk with no benefit here. Values still go in unescaped, and the comment should keep saying so.

No new test is needed, because the existing ones exercise every helper. What they must go on pinning is the start message, the id in the folder listing and in the unfiltered object listing, its absence when the last argument is true, the refused logins with their codes, equal bytes after download, the conversion request for each document, the attribute values read back, and the absence of the deleted document. I would check each of those assertions against its present form, since a refactor of tests has no other safety net.

@@ -33,15 +33,32 @@
         }
 
         /// <summary>
-        /// Returns a client already authenticated on the "Docs" connection. The connection name and
-        /// the user and password match what ServiceHost wrote into the configuration and the users
-        /// file, so a change there must be made here too. The caller owns and disposes the client.
-        /// </summary>
-        private StringBasedCSClient LoggedIn()
+        /// The collection that the tests add to and list.
+        /// </summary>
+        private const string Collection = "Collection-1";
+
+        /// <summary>
+        /// Returns a client aimed at the shared service with "Docs" as its connection, but not yet
+        /// authenticated. The connection name matches what ServiceHost wrote into the
+        /// configuration, so a change there must be made here too. The caller owns and disposes
+        /// the client.
+        /// </summary>
+        private StringBasedCSClient Connected()
         {
             StringBasedCSClient client = new StringBasedCSClient();
             client.SetServerURL(host.Url);
             client.ActiveConnector = "Docs";
+            return client;
+        }
+
+        /// <summary>
+        /// Returns a client from Connected that is already authenticated. The user and password
+        /// match what ServiceHost wrote into the users file, so a change there must be made here
+        /// too. The caller owns and disposes the client.
+        /// </summary>
+        private StringBasedCSClient LoggedIn()
+        {
+            StringBasedCSClient client = Connected();
             client.AuthenticateUser("alice", "secret", "");
             return client;
         }
@@ -55,42 +72,73 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the content to a file of the given name in a fresh folder, adds that file to the
+        /// collection through the client and returns the new document's id.
+        /// </summary>
+        private string AddedDocument(StringBasedCSClient client, string name, byte[] content)
+        {
+            string file = Path.Combine(TempFolder(), name);
+            File.WriteAllBytes(file, content);
+            return client.AddDocument(Collection, file, false);
+        }
+
+        /// <summary>
+        /// The path of a file or folder that the service keeps under Logs in the install folder.
+        /// </summary>
+        private string LogPath(string name)
+        {
+            return Path.Combine(host.Install, "Logs", name);
+        }
+
+        private string ReadEvents()
+        {
+            // Joins the text of every .log file under Logs/eventlog and its subfolders, so a
+            // message is found whichever file holds it.
+            return string.Concat(Directory.GetFiles(LogPath("eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Reads the event log until it holds the message, and returns the last text read whether
+        /// or not the message arrived, so that the caller can assert on it.
+        /// </summary>
+        private string WaitForEvent(string message)
+        {
+            // At most 50 reads, 100 ms apart, so the wait lasts up to about five seconds.
+            string events = ReadEvents();
+            for (int reads = 1; reads < 50 && !events.Contains(message); reads++)
+            {
+                System.Threading.Thread.Sleep(100);
+                events = ReadEvents();
+            }
+            return events;
+        }
+
         [Fact]
         public void StartsLogsInAndAddsAndListsFolders()
         {
-            string events = "";
-            // Waits up to about five seconds for the start message: 50 reads, 100 ms apart, with
-            // the sleep in the loop's iterator. The first read happens at once because events
-            // starts empty.
-            for (int i = 0; i < 50 && !events.Contains("Repository Service successfully started"); i++, System.Threading.Thread.Sleep(100))
-            {
-                // Joins the text of every .log file under Logs/eventlog and its subfolders, so the
-                // message is found whichever file holds it.
-                events = string.Concat(Directory.GetFiles(Path.Combine(host.Install, "Logs", "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-            }
-            Assert.Contains("Repository Service successfully started", events);
+            const string started = "Repository Service successfully started";
+            Assert.Contains(started, WaitForEvent(started));
             using (StringBasedCSClient client = LoggedIn())
             {
                 Assert.Equal("1.1.0.0", client.RepositoryServiceVersion);
                 Assert.True(client.IsAuthenticated());
-                string id = client.AddFolder("Collection-1", "Reports");
-                string folders = client.ListFolders("Collection-1", null, ListingLevel.First);
+                string id = client.AddFolder(Collection, "Reports");
+                string folders = client.ListFolders(Collection, null, ListingLevel.First);
                 Assert.Contains(id, folders);
                 Assert.Contains("Reports", folders);
                 // The same listing includes the new folder when the last argument is false and
                 // leaves it out when it is true; both outcomes are asserted.
-                Assert.Contains(id, client.ListObjects("Collection-1", null, false));
-                Assert.DoesNotContain(id, client.ListObjects("Collection-1", null, true));
+                Assert.Contains(id, client.ListObjects(Collection, null, false));
+                Assert.DoesNotContain(id, client.ListObjects(Collection, null, true));
             }
         }
 
         [Fact]
         public void WrongPasswordAndUnknownConnectionAreRefused()
         {
-            using (StringBasedCSClient client = new StringBasedCSClient())
-            {
-                client.SetServerURL(host.Url);
-                client.ActiveConnector = "Docs";
+            using (StringBasedCSClient client = Connected())
+            {
                 // A failed login both throws and leaves its details on the client: the kind of
                 // exception, the server's error code and, below, the message.
                 Assert.ThrowsAny<Exception>(() => client.AuthenticateUser("alice", "wrong", ""));
@@ -112,7 +160,6 @@
         {
             using (StringBasedCSClient client = LoggedIn())
             {
-                string upload = TempFolder();
                 string download = TempFolder();
                 // Fixed seed, so the random content is the same on every run.
                 Random random = new Random(12);
@@ -122,16 +169,13 @@
                 {
                     byte[] content = new byte[size];
                     random.NextBytes(content);
-                    string file = Path.Combine(upload, "doc" + size + ".pdf");
-                    File.WriteAllBytes(file, content);
-
-                    string id = client.AddDocument("Collection-1", file, false);
+                    string id = AddedDocument(client, "doc" + size + ".pdf", content);
                     // GetDocument returns the path of the downloaded file, whose bytes must equal
                     // the upload.
                     Assert.Equal(content, File.ReadAllBytes(client.GetDocument(id, download)));
                     // The service writes each added document's id to ConversionRequests.log, which
                     // is how the test sees that a conversion was requested.
-                    Assert.Contains(id, File.ReadAllText(Path.Combine(host.Install, "Logs", "ConversionRequests.log")));
+                    Assert.Contains(id, File.ReadAllText(LogPath("ConversionRequests.log")));
                 }
                 // After both transfers, no file may remain anywhere under the service's rmstemp
                 // folder.
@@ -144,38 +188,43 @@
         {
             using (StringBasedCSClient client = LoggedIn())
             {
-                string file = Path.Combine(TempFolder(), "notes.txt");
-                File.WriteAllText(file, "notes");
-                string id = client.AddDocument("Collection-1", file, false);
-
-                client.SetAttributes(id, Attributes("Subject:String:Quarterly"));
+                string id = AddedDocument(client, "notes.txt", System.Text.Encoding.UTF8.GetBytes("notes"));
+
+                client.SetAttributes(id, Attributes(CustomAttribute("Subject", "String", "Quarterly")));
                 client.SetCatalogReady(id);
                 // Attributes are read back by sending the same XML shape with empty values, which
                 // names the attributes wanted.
-                string read = client.GetAttributes(id, Attributes("Subject:String:", "CatalogReady:Boolean:"));
+                string read = client.GetAttributes(id, Attributes(
+                    CustomAttribute("Subject", "String", ""),
+                    CustomAttribute("CatalogReady", "Boolean", "")));
                 Assert.Contains("<Value>Quarterly</Value>", read);
                 // The search starts at "CatalogReady", so the True value found belongs to that
                 // attribute and not to Subject earlier in the reply.
                 Assert.Contains("<Value>True</Value>", read.Substring(read.IndexOf("CatalogReady")));
 
                 client.Delete(id);
-                Assert.DoesNotContain(id, client.ListObjects("Collection-1", null, true));
-            }
-        }
-
-        /// <summary>
-        /// The client's attribute XML of entries written "name:type:value".
-        /// </summary>
-        private static string Attributes(params string[] entries)
-        {
-            // Splits each entry on ':' and takes the first three parts as name, type and value.
-            // "Subject:String:Quarterly" gives the value Quarterly, and "Subject:String:" gives an
-            // empty value. An entry with fewer than two colons throws, text after a third colon is
-            // dropped, and nothing is XML-escaped. Label, ReadOnly and Origin get the same fixed
-            // values for every entry.
-            return "<Attributes>" + string.Concat(entries.Select(entry => entry.Split(':')).Select(part =>
-                "<Attribute><Name>" + part[0] + "</Name><Type>" + part[1] + "</Type><Value>" + part[2]
-                + "</Value><Label></Label><ReadOnly>True</ReadOnly><Origin>Custom</Origin></Attribute>")) + "</Attributes>";
+                Assert.DoesNotContain(id, client.ListObjects(Collection, null, true));
+            }
+        }
+
+        /// <summary>
+        /// The client's XML for a list of attributes, each of them built by CustomAttribute.
+        /// </summary>
+        private static string Attributes(params string[] attributes)
+        {
+            return "<Attributes>" + string.Concat(attributes) + "</Attributes>";
+        }
+
+        /// <summary>
+        /// The client's XML for one attribute; the value is empty when the attribute is only being
+        /// asked for.
+        /// </summary>
+        private static string CustomAttribute(string name, string type, string value)
+        {
+            // Nothing is XML-escaped. Label, ReadOnly and Origin get the same fixed values for
+            // every attribute.
+            return "<Attribute><Name>" + name + "</Name><Type>" + type + "</Type><Value>" + value
+                + "</Value><Label></Label><ReadOnly>True</ReadOnly><Origin>Custom</Origin></Attribute>";
         }
 
         [Fact]
